Every skill effect this component holds is fixed once it wakes up: its prefab is read a single time, and nothing can give a skill a different look afterwards. A weapon skin or a temporary buff that should change, say, the deep burn visual has to replace the whole component.

Please let game code swap the prefab of any single effect at runtime, so that later reads of its property return an effect built from the new prefab. The replaced effect must be released, and a swap requested before the component has woken should simply take effect when it does.

Today the relationship between a prefab and its effect is settled in Awake. The comment above the prefab fields says so outright: each one is read only there, and replacing one at runtime does not rebuild its effect. The fields are private and serialized, so game code cannot even reach them. Whatever was assigned in the inspector is what the skill looks like until OnDestroy hands the instance back to CombatUtils.

That is a reasonable default, but it leaves no room for anything that changes a skill's appearance during play. What is needed is three things done together for one effect: the prefab field takes the new value, a new instance is built from it, and the old instance is released. Doing only the first would repeat the situation the comment warns about, and doing the first two would leave an instance that nobody ever passes to DestroyVisualEffect.

For the public surface I want one Replace method per effect, each taking a GameObject. The class already exposes one named property per effect, so a matching named method reads naturally beside it. An enum with a single method would also work, but it would add a switch that maps each value to two fields, plus a decision about values outside the enum. Setters on the properties are a poor fit, because the getter yields a CombatVisualEffect while the caller supplies a prefab. The nine methods are one line each and delegate to a private helper that takes the prefab field and the effect field by ref, so the swap logic exists once.

The order inside the helper matters. It keeps the previous instance in a local, builds the new one, stores the new prefab, and only then releases the previous one. If InstantiateVisualEffect throws on a bad prefab, the field still holds the old, live instance and the old prefab, so the component stays consistent and OnDestroy still has something valid to release. Destroying first would leave the field pointing at a released effect in that case.

Timing is the other thing to settle. A component on an object that starts inactive has not run Awake yet. If a swap built an instance at that moment, Awake would later overwrite the field with another instance and the first would be lost. So I need to know whether the effects exist, and I prefer a plain bool to testing the effect field for null, since I cannot say from here whether InstantiateVisualEffect ever returns null for an unassigned slot. The flag becomes true as the last statement of Awake. While it is false, a swap only records the prefab, and Awake then builds from it.

The same flag covers the far end of the lifetime. Once OnDestroy has released everything, a late swap through a stale reference would otherwise create an effect with no owner left to release it. Setting the flag back to false as the last statement of OnDestroy turns such a call into a harmless field assignment.

Take a precision shot slot whose inspector prefab is called A, with a skin that wants B. Under the present lines Awake stores InstantiateVisualEffect(A) in m_precisionShotStunEffect, nothing can alter that, and OnDestroy releases the A instance. Under the new lines, calling ReplacePrecisionShotStunEffect(B) after Awake puts an instance of B in the field, sets the prefab field to B and releases the A instance; OnDestroy later releases the B instance. Each instance is released exactly once, and the other eight effects are untouched.

Now the same call made before Awake. The flag is false, so only m_precisionShotStunEffectPrefab changes from A to B, and no instance is built or destroyed. When Awake runs it calls InstantiateVisualEffect(B), so an instance of A never comes into being. Until then the effect is still null, exactly as it is before Awake today.

Some consequences belong in the comments rather than in code. The getters return the shared instance itself, so a caller that stored the result before a swap is left holding a released effect; the property comment should tell callers to read it again. I do not know whether any caller caches these, which has to be checked before the first swap is wired up. Replacing an effect while it is playing probably cuts it short, depending on what DestroyVisualEffect does. Passing the prefab already in use still rebuilds, which keeps the rule simple. A null prefab after Awake goes to InstantiateVisualEffect just as an unassigned slot does in Awake, so the result is whatever CombatUtils already gives there.

Several existing comments stop being accurate and have to follow. The header says the effects are created together with the component, the prefab comment says runtime replacement never rebuilds, and the OnDestroy comment speaks only of instances built in Awake. The note on how to add an effect must also mention its Replace method. Existing property names, the Awake order and the OnDestroy order all stay, so code that never swaps anything sees no difference.

A play mode test should pin down the swap itself: after replacing one effect, its property returns a different object from before and a neighbouring property returns the same one. A second test should add the component to an inactive object, replace a prefab, activate it, and check that the effect comes from the replacement. A third should replace twice in a row and then destroy the component, checking that no effect object is left behind. Because each one-line method names its two fields by hand, it is worth running the first test over all nine, since a mismatched pair would still compile.

@@ -1,8 +1,9 @@
 /*
  * Holds one reusable combat visual effect for each of nine skill effects. Awake builds each effect
  * from its prefab through CombatUtils, read-only properties hand the built instances to callers,
- * and OnDestroy passes each one back to CombatUtils. The effects are therefore created and
- * released together with this component.
+ * and OnDestroy passes each one back to CombatUtils. One Replace method per effect swaps in
+ * another prefab while the component lives; the instances current at the end are released
+ * together with this component.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     public class OverrideSkillEffects : MonoBehaviour
     {
         /// <summary>
-        /// Prefabs assigned in the inspector; each is read only in Awake, so replacing one at
-        /// runtime does not rebuild its effect.
+        /// Prefabs assigned in the inspector or through the Replace methods. Changing one in the
+        /// inspector after Awake does not rebuild its effect; calling its Replace method does.
         /// </summary>
         [SerializeField]
         private GameObject m_heavySmashStunEffectPrefab;
@@ -55,11 +56,18 @@
         CombatVisualEffect m_skyOnFireStunEffect;
         CombatVisualEffect m_precisionShotStunEffect;
 
+        /// <summary>
+        /// True from the end of Awake to the end of OnDestroy. Outside that span a Replace method
+        /// only stores the prefab, so that no instance is built that nobody would release.
+        /// </summary>
+        private bool m_effectsBuilt;
+
         #region Properties
 
         /// <summary>
         /// The getters return the shared instances themselves, so every caller that plays an effect
-        /// works on the same object.
+        /// works on the same object. Replacing an effect releases its old instance, so read the
+        /// property again afterwards instead of keeping the earlier result.
         /// </summary>
         public CombatVisualEffect HeavySmashStunEffect { get { return m_heavySmashStunEffect; } }
         public CombatVisualEffect IceShotEffect { get { return m_iceShotEffect; } }
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Builds one instance per prefab. Adding an effect needs a prefab field, an instance
-        /// field, a property, a line here and a matching line in OnDestroy.
+        /// field, a property, a Replace method, a line here and a matching line in OnDestroy.
         /// </summary>
         private void Awake()
         {
@@ -88,11 +96,49 @@
             m_burnDownEffect = CombatUtils.InstantiateVisualEffect(m_burnDownEffectPrefab);
             m_skyOnFireStunEffect = CombatUtils.InstantiateVisualEffect(m_skyOnFireStunEffectPrefab);
             m_precisionShotStunEffect = CombatUtils.InstantiateVisualEffect(m_precisionShotStunEffectPrefab);
+
+            m_effectsBuilt = true;
         }
 
+        #region Replacement
+
         /// <summary>
-        /// Releases each instance built in Awake; every field created there has a matching call
-        /// here.
+        /// Each method swaps the prefab of one effect. After Awake the effect is rebuilt at once and
+        /// the old instance is released; before Awake the prefab is stored and Awake builds from it.
+        /// </summary>
+        public void ReplaceHeavySmashStunEffect(GameObject prefab) { ReplaceEffect(ref m_heavySmashStunEffectPrefab, ref m_heavySmashStunEffect, prefab); }
+        public void ReplaceIceShotEffect(GameObject prefab) { ReplaceEffect(ref m_iceShotEffectPrefab, ref m_iceShotEffect, prefab); }
+        public void ReplacePoisonShotEffect(GameObject prefab) { ReplaceEffect(ref m_poisonShotEffectPrefab, ref m_poisonShotEffect, prefab); }
+        public void ReplaceShackleStunEffect(GameObject prefab) { ReplaceEffect(ref m_shackleStunEffectPrefab, ref m_shackleStunEffect, prefab); }
+        public void ReplaceRainOfArrowsStunEffect(GameObject prefab) { ReplaceEffect(ref m_rainOfArrowsStunEffectPrefab, ref m_rainOfArrowsStunEffect, prefab); }
+        public void ReplaceDeepBurnEffect(GameObject prefab) { ReplaceEffect(ref m_deepBurnEffectPrefab, ref m_deepBurnEffect, prefab); }
+        public void ReplaceBurnDownEffect(GameObject prefab) { ReplaceEffect(ref m_burnDownEffectPrefab, ref m_burnDownEffect, prefab); }
+        public void ReplaceSkyOnFireStunEffect(GameObject prefab) { ReplaceEffect(ref m_skyOnFireStunEffectPrefab, ref m_skyOnFireStunEffect, prefab); }
+        public void ReplacePrecisionShotStunEffect(GameObject prefab) { ReplaceEffect(ref m_precisionShotStunEffectPrefab, ref m_precisionShotStunEffect, prefab); }
+
+        /// <summary>
+        /// The new instance is built before the old one is released, so a failed build leaves the
+        /// current effect and its prefab in place.
+        /// </summary>
+        private void ReplaceEffect(ref GameObject currentPrefab, ref CombatVisualEffect currentEffect, GameObject prefab)
+        {
+            if (!m_effectsBuilt)
+            {
+                currentPrefab = prefab;
+                return;
+            }
+
+            CombatVisualEffect previousEffect = currentEffect;
+            currentEffect = CombatUtils.InstantiateVisualEffect(prefab);
+            currentPrefab = prefab;
+            CombatUtils.DestroyVisualEffect(previousEffect);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Releases the current instance of each effect, whether Awake or a Replace method built
+        /// it; every field created in Awake has a matching call here.
         /// </summary>
         private void OnDestroy()
         {
@@ -105,6 +151,8 @@
             CombatUtils.DestroyVisualEffect(m_burnDownEffect);
             CombatUtils.DestroyVisualEffect(m_skyOnFireStunEffect);
             CombatUtils.DestroyVisualEffect(m_precisionShotStunEffect);
+
+            m_effectsBuilt = false;
         }
     }
 }
